ItemsToRead and ItemsToWrite each carry their own copy of the rule that decides whether Jp1 to Jp4 belong in the list, so a change to that rule or to the set of elements has to be made twice, and a miss would leave reading and writing out of step. ItemsToWrite also takes a long way round to drop invalid items, with a special case for an empty result that ends up the same anyway. State the Jp rule once for both lists and make the validity filtering short and plain. Contents, order and the never-null result must stay exactly as they are.

Both list getters contain the same block today: a test that DeviceID.DeviceType starts with a fixed prefix, and under it an AddRange of a new array holding Jp1, Jp2, Jp3 and Jp4. The two blocks differ only in the name of the list they fill. The constructor creates those four elements under the matching test on devID.DeviceType, and its comment says they stay null on other devices. So the rule is a real one: a list that adds them on the wrong device would hold nulls, and the write getter would then fail on item.IsValid.

The danger is that the two getters drift apart. If the prefix or the set of Jp elements changes in one of them only, a coefficient could be written that is never read back, or the other way round. Nothing in the code ties the two copies together, apart from a constructor comment saying that both use the same test.

The second awkwardness is at the end of ItemsToWrite. It copies valid items one by one into validItems, then checks Count, returning validItems.ToArray() when there is something and a new empty array otherwise. ToArray on an empty list already yields a zero-length array, so the two branches give a caller the same thing. The branch only makes a reader look for a difference that does not exist.

I put the rule into one private property, JpItems, which returns the four elements when the device type matches and an empty array when it does not. Each getter then passes it to AddRange without a condition, since adding an empty array changes nothing. For the filter, Where on IsValid followed by ToArray says the same as the loop in one statement. It keeps the list order, asks each item for IsValid once, and runs at once inside the getter, so no deferred query leaks to the caller.

An alternative is to test Jp1 against null, which would avoid the prefix in the property altogether. I prefer to keep the device type test, because it is what both getters use now, and a null test would quietly hide a case where the elements ought to exist but were not created. I also leave the constructor's own test alone: it decides on creation, not on list membership, and works from the devID argument. Its comment does need to change, because the lists no longer apply the test themselves but go through JpItems.

Take a device whose type starts with the prefix, with every element valid except one limit. At present the write getter adds the four Jp elements, the loop skips the invalid limit, and the array holds 18 items, as the comment there says. With the new lines JpItems supplies the same four, Where drops the same limit, and the result is again 18 items in the same order. Now take a device of another type where nothing is valid: today validItems.Count is 0 and the else branch returns a zero-length array; afterwards JpItems is empty, Where passes nothing, and ToArray returns a zero-length array too.

On the read side the position matters as well as the content. The Jp elements go in just before baseItems, and the single AddRange stays at that point, so the sequence is the same. A null DeviceType still throws from StartsWith when either list is asked for, just as it does now. CPCCfgModel and CPCCfgCRP03ModelvNORTEDOR1038 both derive from this class; the public overrides keep their signatures and JpItems is private, so neither has to be touched.

A test should pin both lists for a matching and a non-matching device type: Jp1 to Jp4 present in order in the first case, absent and with no null entries in the second. For writing, it should also make one element invalid and check that only that one goes missing, then make all of them invalid and check for an empty array instead of null. That covers everything a caller could notice if the simplification were wrong.

@@ -122,7 +122,7 @@
             FormatP4 = new ConfigItemCRP03FormatCfg<Formats, PressureUnits>(GetDPByName("p4vcfg"), DORRENIX.Properties.Resources.cpc12 + " p4", 0);
 
             // Jp1 to Jp4 are created only for CRP-03; on other devices they stay null, which is
-            // why both item lists add them under the same DeviceType test.
+            // why both item lists take them from JpItems, which applies the same DeviceType test.
             if (devID.DeviceType.StartsWith("CRP-03"))
             {
                 Jp1 = new ConfigElement<float>(GetDPByName<Formats, PressureUnits>("jp1", FormatP1), DORRENIX.Properties.Resources.cpc3 + " p1", 0);
@@ -244,6 +244,23 @@
         private bool CanSendP4<T>(T val)
         {
             return CPCConfig.CPC04Enable;
+        }
+
+        /// <summary>
+        /// Jp1 to Jp4 on the devices that have them, and an empty array on all others, where the
+        /// four properties are null. Both item lists take these elements from here.
+        /// </summary>
+        private ConfigElementBase[] JpItems
+        {
+            get
+            {
+                if (DeviceID.DeviceType.StartsWith("CRP-03"))
+                {
+                    return new ConfigElementBase[] { Jp1, Jp2, Jp3, Jp4 };
+                }
+
+                return new ConfigElementBase[0];
+            }
         }
 
         /// <summary>
@@ -273,10 +290,7 @@
                     p1min,p2min,p3min,p4min,p1max,p2max,p3max,p4max,gmCpc3,gmCpc4,                  
                 };
 
-                if (DeviceID.DeviceType.StartsWith("CRP-03"))
-                {
-                    items.AddRange(new ConfigElementBase[] { Jp1, Jp2, Jp3, Jp4 });
-                }              
+                items.AddRange(JpItems);
 
                 items.AddRange(baseItems);
 
@@ -306,33 +320,14 @@
                         gmCpc3,gmCpc4,
                     });
 
-                if (DeviceID.DeviceType.StartsWith("CRP-03"))
-                {
-                    allItems.AddRange(new ConfigElementBase[] { Jp1, Jp2, Jp3, Jp4 });
-                }
+                allItems.AddRange(JpItems);
 
                 // Keeps only items whose IsValid is true, so an element that fails its check is
                 // left out of the write and the rest are still sent. For example, with one invalid
                 // limit on a CRP-03 the array holds 18 items.
-                var validItems = new List<ConfigElementBase>();
-                foreach (var item in allItems)
-                {
-                    if (item.IsValid)
-                    {
-                        validItems.Add(item);
-                    }
-                }
-
                 // Returns an empty array, not null, when no item is valid, so callers can
                 // enumerate the result without a null check.
-                if (validItems.Count > 0)
-                {
-                    return validItems.ToArray();
-                }
-                else
-                {
-                    return new ConfigElementBase[0];
-                }
+                return allItems.Where(item => item.IsValid).ToArray();
             }
         }
     }
